On the star map, the rule for jumping to a linked system is written out four times, once per direction key. Each copy checks petroop, plays the transition sound, selects the new system, blocks further travel and spends fuel, or warns that the tank is empty. Only the destination differs. Anyone adjusting what a jump costs or does must repeat the change in every direction and can easily miss one. Please have that rule stated once and shared by all four directions. Sounds, warnings, fuel use and blocking should stay exactly as they are now.

The four direction branches in Process each check that the current system has a link in that direction, and inside that check each carries its own copy of the jump. With petroop above 0, the copy plays ARP_TRANSITION, stores the linked index in GameState.inSystem, sets GameState.systemAvailable to false and calls UsePetroop. Otherwise it sets the petroopEmpty warning and plays ARP_FAIL. I compare the copies and find one difference in code: the index comes from system.n, system.s, system.w or system.e.

That makes this one rule with one varying input, spelled out four times. Nothing is wrong with the result today, as far as these copies go. The trouble is what happens next time. If someone changes the fuel condition or the refusal, three other places need the same change, and a miss gives a map where one direction behaves differently from the rest. Such a slip compiles cleanly and only shows when somebody travels that particular way.

The copies are already uneven in one small respect. Only the system.n copy explains why the index changes while the ship is still at the old map position, and why clearing systemAvailable matters. Someone who starts at the system.w copy sees the same two assignments with no explanation. I want that explanation to sit with the single statement of the rule, so it covers every direction equally.

My plan is a private static method, JumpTo, that takes the target index and the beeper and holds the petroop decision with both outcomes. Each direction then passes its own field. The beeper has to be a parameter because Process receives it as an argument. The rest of what the rule touches is reached through GameState, GameUtil and Constant, so nothing else needs passing in. Returning a success value would be pointless, since no branch does anything further after the petroop decision.

I consider pulling the greater-than -1 check into the method as well, and decide against it. A missing link and an empty tank are different refusals: the comment beside the system.n check says that a value of -1 or below gets only the fail beep, whereas an empty tank also sets a warning. Leaving the link check with each direction keeps that distinction readable at the call, and JumpTo can then assume it is given a real link. It does leave a short repeated check, which I accept.

Another route is to pick the target from the keys first and run the jump once afterwards. That would remove more repetition, but it needs some way to tell "no key pressed" from "key pressed, no link", because only the second should beep. It also disturbs the else-if chain that decides which key wins. Keeping the chain and sharing only the body is the smaller risk for the same main benefit.

Take a system whose system.e is 7, with petroop at 3 and the right key pressed while travel is available. Under the present lines the transition sound plays, inSystem becomes 7, systemAvailable becomes false and UsePetroop runs. Under the new lines the check on system.e passes, JumpTo receives 7, finds 3 above 0, and does those same four things in the same order. Going down with system.s at 4 differs only in that inSystem becomes 4.

Now take the same right key with petroop at 0. Today the petroop comparison fails, the petroopEmpty warning is set, ARP_FAIL plays, and inSystem and systemAvailable are left alone. JumpTo uses the same comparison, strictly above 0, so 0 still lands in the refusal and 1 still permits a jump. One detail does shift: the linked index is now read before the transition sound rather than after it. The beeper is handed only a sound and the number 50, so it has no evident way to alter the link, and I regard that as harmless.

UsePetroop stays a separate method. Its comment says it is called only after a successful jump, when petroop was above 0, and that remains true because its call moves into the branch guarded by that comparison. It goes from four call sites to one. Process keeps its signature, so Game.cs and the map tests, which both call CosmosProcessing.Process(input, beeper), compile as before.

A test should go through Process rather than reach for the private method. The useful shape is one case per direction, with four distinct link values, asserting that inSystem takes the value for the pressed key; passing the wrong field is the one mistake this kind of consolidation invites. Each direction also deserves a run with petroop at 0, asserting that inSystem does not move and the empty warning is set. Whether the existing map tests already cover all four still has to be checked.

@@ -45,22 +45,7 @@
                     // below gets only the fail beep.
                     if (system.n > -1)
                     {
-                        if (GameState.petroop > 0)
-                        {
-                            beeper.Beep(Constant.ARP_TRANSITION, 50);
-
-                            // The new index takes effect at once, while the ship is still at the
-                            // old map position. Clearing systemAvailable blocks another jump until
-                            // the walk arrives.
-                            GameState.inSystem = system.n;
-                            GameState.systemAvailable = false;
-                            UsePetroop();
-                        }
-                        else
-                        {
-                            GameUtil.SetWarning(GameState.text.GetText("petroopEmpty"));
-                            beeper.Beep(Constant.ARP_FAIL, 50);
-                        }
+                        JumpTo(system.n, beeper);
                     }
                     else
                     {
@@ -71,19 +56,7 @@
                 {
                     if (system.s > -1)
                     {
-                        if (GameState.petroop > 0)
-                        {
-                            beeper.Beep(Constant.ARP_TRANSITION, 50);
-                    
-                            GameState.inSystem = system.s;
-                            GameState.systemAvailable = false;
-                            UsePetroop();
-                        }
-                        else
-                        {
-                            GameUtil.SetWarning(GameState.text.GetText("petroopEmpty"));
-                            beeper.Beep(Constant.ARP_FAIL, 50);
-                        }
+                        JumpTo(system.s, beeper);
                     }
                     else
                     {
@@ -94,19 +67,7 @@
                 {
                     if (system.w > -1)
                     {
-                        if (GameState.petroop > 0)
-                        {
-                            beeper.Beep(Constant.ARP_TRANSITION, 50);
-                    
-                            GameState.inSystem = system.w;
-                            GameState.systemAvailable = false;
-                            UsePetroop();
-                        }
-                        else
-                        {
-                            GameUtil.SetWarning(GameState.text.GetText("petroopEmpty"));
-                            beeper.Beep(Constant.ARP_FAIL, 50);
-                        }
+                        JumpTo(system.w, beeper);
                     }
                     else
                     {
@@ -117,19 +78,7 @@
                 {
                     if (system.e > -1)
                     {
-                        if (GameState.petroop > 0)
-                        {
-                            beeper.Beep(Constant.ARP_TRANSITION, 50);
-                    
-                            GameState.inSystem = system.e;
-                            GameState.systemAvailable = false;
-                            UsePetroop();
-                        }
-                        else
-                        {
-                            GameUtil.SetWarning(GameState.text.GetText("petroopEmpty"));
-                            beeper.Beep(Constant.ARP_FAIL, 50);
-                        }
+                        JumpTo(system.e, beeper);
                     }
                     else
                     {
@@ -299,6 +248,27 @@
         }
 
         /// <summary>
+        /// Jumps to a linked system, or warns when petroop is empty. The new index takes effect at
+        /// once, while the ship is still at the old map position. Clearing systemAvailable blocks
+        /// another jump until the walk arrives.
+        /// </summary>
+        private static void JumpTo(int target, Beeper beeper)
+        {
+            if (GameState.petroop > 0)
+            {
+                beeper.Beep(Constant.ARP_TRANSITION, 50);
+                GameState.inSystem = target;
+                GameState.systemAvailable = false;
+                UsePetroop();
+            }
+            else
+            {
+                GameUtil.SetWarning(GameState.text.GetText("petroopEmpty"));
+                beeper.Beep(Constant.ARP_FAIL, 50);
+            }
+        }
+
+        /// <summary>
         /// Called only after a successful jump, when petroop was above 0. The warning uses
         /// equality, so it shows once, on the jump that lands exactly on the warning level.
         /// </summary>
